Every time the front end is entered it opens on the main menu, including when the player has just come out of a level. Someone working through the classic or challenge levels therefore has to find the way back to the level select before each one. The code that starts a level should be able to say which menu the front end opens on next: the main menu or either level select. That choice should hold for one return only. Code that starts a level without choosing, and the first entry after boot, should still get the main menu.

On entry the front end registers its screens with UiScreen, sets the logo for update and render, and then runs UiScreen.Activate("MainMenu"). That argument is a literal, so nothing that happened before the entry can influence which menu comes up. The state has no memory of where the player was, and it offers no way to be told.

The cost falls on the most repeated path in the menus. A player picks a level on "LevelSelectClassic", plays it, and on the next entry is put on the main menu. Both level selects are registered on every entry, right beside the other screens, so the destination already exists at the moment Activate is called. Only the information about which one to open is missing.

The natural place to supply it is StartLoadingScreen. It is the call that sends the player from the menus towards a level, and today all it does is set m_startLoading. Whoever calls it probably knows which menu the player is on, so I add an overload that takes the menu to return to. The alternative is a separate setter, but then there are two calls to keep in step, and a forgotten one would leave an old choice behind. With the choice carried by the same call that starts the loading, every level start settles it afresh.

I also consider having the front end work it out for itself, either by asking UiScreen which screen is current or by looking at the level that PlayData holds. Both would lean on members whose behaviour still has to be checked, and the current screen at the time of the call may be some intermediate one. An explicit argument is plainer and leaves the decision with the code that has the knowledge.

For the type of that argument I prefer a small enum, EntryMenu, to a screen name. With a string, a typing mistake would only show after the level is over, when the front end tries to activate a screen that was never registered. It would also accept "Pause" or "ClassicLevelLocked", which make little sense as the first thing to see. Three values, MainMenu, LevelSelectClassic and LevelSelectChallenge, cover the need, and a wrong name fails to compile.

The enum has to be turned into a registry name somewhere, which means the same three strings would appear both in the AddScreen calls and in the mapping. I put them in private constants and use those in both places, so that registration and activation cannot drift apart. The values stay "MainMenu", "LevelSelectClassic" and "LevelSelectChallenge", so any other screen that activates them by name still finds them, and the order of registration does not move.

The choice must last for one entry only. The same Frontend object is kept for the whole run, since BootUp creates it once and stores it in Globals.m_frontendAppState, so a field that is never cleared would go on steering later entries. TakeEntryScreen therefore copies m_entryMenu, sets the field back to EntryMenu.MainMenu and then returns the name. The field also starts out as MainMenu, which takes care of the first entry after boot.

Two traces show the difference. At present, a level started from the classic level select calls StartLoadingScreen(), and the following entry activates "MainMenu". With the new overload, StartLoadingScreen(EntryMenu.LevelSelectClassic) stores that value, the following entry activates "LevelSelectClassic", and the field is MainMenu again. If the front end is then entered once more with no new request, it activates "MainMenu". A call to the old StartLoadingScreen() forwards EntryMenu.MainMenu, so its next entry activates "MainMenu" just as it does now.

A second call can arrive before the state changes, because the loading screen only follows once the fade down ends. The last call wins: its value overwrites m_entryMenu, and m_startLoading is simply set again. That seems right, as the loading screen goes by whatever level PlayData holds at that point. It does mean that a late call without an argument puts the choice back to the main menu, which is consistent with every start deciding anew. A value cast from outside the enum falls into the default branch and also gives the main menu.

Existing callers need no change, because the method without parameters keeps its signature and its effect. The level select screens do have to pass their own value before players notice anything, and that is a follow-up in those screens. When that is done, it should be checked that each of them can be the first screen activated, in case it relies on something the main menu sets up; its way back to the main menu should keep working, as that screen is registered on every entry too. The class summary needs a sentence on where the front end opens, since that is no longer always the same menu.

Tests should pin down four things: an entry with no request opens the main menu, each of the two level selects opens when asked for, the entry after that is back on the main menu, and a call without an argument following one with a level select also leads to the main menu. The existing boot test, which checks that Globals.m_frontendAppState is a Frontend, is unaffected, because the class still has its parameterless constructor.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The app state of the menus. Created once by BootUp; each time it is entered it registers
 	/// its own menu screens, which the UiScreen registry closes all together when it is left.
+	/// It opens on the main menu unless the last StartLoadingScreen call asked for another one.
 	/// </summary>
 	public class Frontend : App.State
 	{
@@ -12,6 +13,26 @@
 		/// Set by StartLoadingScreen: the loading screen follows once the fade down ends.
 		/// </summary>
 		private bool m_startLoading;
+
+		/// <summary>
+		/// The menus the front end can open on when it is entered.
+		/// </summary>
+		public enum EntryMenu
+		{
+			MainMenu,
+			LevelSelectClassic,
+			LevelSelectChallenge
+		}
+
+		// Registry names of the entry menus, shared by their registration and activation.
+		private const string SCREEN_MAIN_MENU = "MainMenu";
+		private const string SCREEN_LEVEL_SELECT_CLASSIC = "LevelSelectClassic";
+		private const string SCREEN_LEVEL_SELECT_CHALLENGE = "LevelSelectChallenge";
+
+		/// <summary>
+		/// The menu the next entry opens on. Each entry uses it up.
+		/// </summary>
+		private EntryMenu m_entryMenu = EntryMenu.MainMenu;
 
 		public override void SwitchTo()
 		{
@@ -21,14 +42,14 @@
 			Globals.m_gameObjManager = new GameObjManager();
 
 			UiScreen.AddScreen("Logo", new EvtetoLogoScreen("MenuLogoScreen"));
-			UiScreen.AddScreen("MainMenu", new StartScreen());
+			UiScreen.AddScreen(SCREEN_MAIN_MENU, new StartScreen());
 			UiScreen.AddScreen("Options", new OptionsScreen());
 			UiScreen.AddScreen("About", new AboutScreen());
 			UiScreen.AddScreen("Credits", new CreditsScreen());
 			UiScreen.AddScreen("Reset", new ResetScreen());
 			UiScreen.AddScreen("Achievements", new AchievementsScreen());
-			UiScreen.AddScreen("LevelSelectClassic", new LevelSelectClassicScreen());
-			UiScreen.AddScreen("LevelSelectChallenge", new LevelSelectChallengeScreen());
+			UiScreen.AddScreen(SCREEN_LEVEL_SELECT_CLASSIC, new LevelSelectClassicScreen());
+			UiScreen.AddScreen(SCREEN_LEVEL_SELECT_CHALLENGE, new LevelSelectChallengeScreen());
 			UiScreen.AddScreen("ClassicLevelLocked", new ClassicLevelScreen());
 			UiScreen.AddScreen("ChallengeLevelLocked", new ChallengeLevelLockedScreen());
 			UiScreen.AddScreen("Pause", new ShopScreen());
@@ -36,7 +57,7 @@
 			// The logo is never the current screen, so activating the menus does not close it.
 			UiScreen.SetForUpdate("Logo");
 			UiScreen.SetForRender("Logo");
-			UiScreen.Activate("MainMenu");
+			UiScreen.Activate(TakeEntryScreen());
 
 			AudioData.PlayMusic(true);
 			UpdateVolume();
@@ -89,7 +110,37 @@
 		/// </summary>
 		public void StartLoadingScreen()
 		{
+			StartLoadingScreen(EntryMenu.MainMenu);
+		}
+
+		/// <summary>
+		/// Moves on to the loading screen in the same way, and has the front end open on the
+		/// given menu the next time it is entered. The last call before that entry decides.
+		/// </summary>
+		public void StartLoadingScreen(EntryMenu returnTo)
+		{
+			m_entryMenu = returnTo;
 			m_startLoading = true;
+		}
+
+		/// <summary>
+		/// Returns the registry name of the menu to open on, and sets the entry after this one
+		/// back to the main menu.
+		/// </summary>
+		private string TakeEntryScreen()
+		{
+			EntryMenu entryMenu = m_entryMenu;
+			m_entryMenu = EntryMenu.MainMenu;
+
+			switch (entryMenu)
+			{
+				case EntryMenu.LevelSelectClassic:
+					return SCREEN_LEVEL_SELECT_CLASSIC;
+				case EntryMenu.LevelSelectChallenge:
+					return SCREEN_LEVEL_SELECT_CHALLENGE;
+				default:
+					return SCREEN_MAIN_MENU;
+			}
 		}
 
 		/// <summary>
